BoardMessage.getThreadNo always writes the thread number as ten full-width digits, so thread 42 is shown with eight leading zeros wherever it appears. A board view with little room, or one that wants the plain number, has no way to ask for less. Let callers pass the wanted number of digits as a second argument to getThreadNo. A number longer than that must still be written in full, zero must mean no padding, and a negative digit count should be rejected with ArgumentOutOfRangeException. Calls that pass only the number must keep giving exactly today's text.

getThreadNo formats its argument with a fixed ten-zero pattern, fetches the Number message and then appends each character of the formatted string as a full-width digit taken from h2z. The width lives only inside that format literal, so nothing outside the method can influence it. The need follows directly: ten full-width characters take a lot of horizontal room, and for small thread numbers most of them are zeros. A caller that wants a shorter form would have to cut the returned string apart, which means knowing how long the Number message is.

The natural shape is a second form of getThreadNo that takes the number and a digit count, with the one-argument form passing ten. BoardSpTopViewComment calls getThreadNo(no) and puts the result straight into a SpriteText, so the one-argument signature has to stay and its output must not move. I prefer an overload to an optional parameter because the existing method then keeps its exact signature. The ten becomes a named constant, since it is now a default and no longer a property of the format.

For the padding I could build a format string from the digit count, but a negative count would then turn into a strange format specifier and probably yield nonsense text. Converting the number with ToString and calling PadLeft with '0' is simpler and has the right edges by itself. PadLeft never shortens, so a long number survives a small width. A width of zero leaves the string as it is, and a negative width throws ArgumentOutOfRangeException with no extra check from me.

Taking 42 as the example, the present code produces "0000000042" and then ten full-width digits after the Number message. With the change, getThreadNo(42) pads "42" to ten characters and reaches the same "0000000042", so the label reads the same. getThreadNo(42, 4) goes through "0042" and ends in four full-width digits, and getThreadNo(42, 0) ends in just two. getThreadNo(123456, 4) shows all six digits, because losing leading digits would point the reader at the wrong thread.

Negative thread numbers deserve a look, because the intermediate string changes for them. Today -42 becomes "-0000000042" and int.Parse fails on the '-' with a FormatException. With PadLeft the string is "0000000-42", where the sign sits in the middle, but the loop still reaches the '-' and int.Parse still fails on that same single character. The exception is therefore the same, and I leave that behaviour alone, since what a negative thread number should look like is a separate question. At the other end, the largest int, 2147483647, has exactly ten digits, so the default width still covers every non-negative value.

I also move the digit loop into a small private helper that takes the padded string and returns the full-width text. The two-argument method then says only what it is about: pad, fetch the label, append the digits. The helper keeps the same per-character lookup in h2z, so the characters written do not change. The label is still fetched before the digits are converted, because the left operand of the concatenation is evaluated first.

Two comments would become false and need rewording. The header says the number is ten digits, which now holds only when no width is given. The comment inside getThreadNo describes 42 turning into ten digits, and its example should use the width that was passed in. The new overload also needs a short summary, because the meaning of zero and the fact that the count is a minimum cannot be guessed from the parameter name.

A test should pin down that getThreadNo(42) equals getThreadNo(42, 10), and that widths of 4 and 0 end in four and two full-width digits. It should also check that 123456 with a width of 4 keeps all six digits, that a width of -1 throws ArgumentOutOfRangeException, and that a negative number still throws FormatException. Since the label comes through the MessageTableAccessor singleton, such a test probably needs the message table available, or it can compare only the tail of the string.

@@ -1,7 +1,7 @@
 /*
  * Maps each Code value to a message-table key by position and looks the text up through the
- * MessageTableAccessor singleton. getThreadNo writes the Number message followed by a ten-digit
- * zero-padded number in full-width digits.
+ * MessageTableAccessor singleton. getThreadNo writes the Number message followed by a zero-padded
+ * number in full-width digits, ten digits wide unless the caller asks for another width.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	/// Indexed by digit value, so position 3 gives the full-width 3.
 	/// </summary>
 	private static readonly string h2z = "０１２３４５６７８９";
+	
+	/// <summary>
+	/// Width getThreadNo pads to when the caller gives none.
+	/// </summary>
+	private const int defaultThreadNoDigits = 10;
 	
 	public enum Code
 	{
@@ -131,17 +136,20 @@
 	
 	public static string getThreadNo( int no )
 	{
-		// For example, 42 becomes "0000000042" and then ten full-width digits. A negative number
-		// puts '-' in the string, which int.Parse rejects with a FormatException.
-		string ns = string.Format( "{0:0000000000}", no );
+		return getThreadNo( no, defaultThreadNoDigits );
+	}
 
-		string threadNoText = string.Empty;
-		threadNoText += getMessage( Code.Number );
-		foreach( char c in ns )
-		{
-			threadNoText += h2z[int.Parse( c.ToString() )].ToString();
-		}
-		return threadNoText;
+	/// <summary>
+	/// digits is the least number of digits written: a longer number is kept whole, and 0 means no
+	/// padding. A negative digits throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string getThreadNo( int no, int digits )
+	{
+		// For example, 42 with digits 4 becomes "0042" and then four full-width digits. A negative
+		// number puts '-' in the string, which toFullWidth rejects with a FormatException.
+		string ns = no.ToString().PadLeft( digits, '0' );
+
+		return getMessage( Code.Number ) + toFullWidth( ns );
 	}
 	
 	public static string getMessage( Code code )
@@ -155,4 +163,17 @@
 		MessageTableAccessor mta = Singleton<MessageTableAccessor>.Instance;
 		return mta.getMessage( scode );
 	}
+
+	/// <summary>
+	/// Writes each digit of ns in its full-width form; any other character throws FormatException.
+	/// </summary>
+	private static string toFullWidth( string ns )
+	{
+		string text = string.Empty;
+		foreach( char c in ns )
+		{
+			text += h2z[int.Parse( c.ToString() )].ToString();
+		}
+		return text;
+	}
 }
